In the supplier payment form, an amount typed with a minus sign is recorded like any other. A stray sign therefore goes straight into the register. Ask the cashier to confirm a negative amount before anything is triggered, while still allowing a deliberate one.

Valider rejects an amount only when the text is blank or converts to exactly zero. The comment above that test says the mask allows negative values, so a minus sign passes unnoticed: with "-50" the comparison to zero is false, montant becomes -50, and the method moves on to the CashDro condition. Nothing in that check tells the cashier that the sign is unusual. On a supplier payment it is probably a slip more often than an intention, and it reverses the meaning of the cash movement.

I don't want to refuse negative values outright. The mask admits them explicitly, and a supplier handing money back is a plausible use, so a ban could block legitimate work. A Yes/No question keeps that possibility and stops the accident. The question shows the amount and the supplier name from nom_fourn, so the cashier can see what is about to be saved. I make No the default button, because this form is probably driven largely with Return and a repeated key press shouldn't accept the warning.

The position matters. The question has to come right after montant is converted and before the CashDro test, so that declining has no effect on any device. Declining puts the focus back on montant_ultraMaskedEdit1 and returns, just as the zero check does, which leaves the form open for correction. I ask only in Valider, since asking at another step as well would mean two prompts for one payment. The comment about the mask should also mention the confirmation.

With "50", the new helper returns true at once and no extra dialog appears. With "-50", the cashier sees the question: Yes continues with -50 as today, No goes back to the amount field. Zero and blank still get the existing message first. A test should pin down those paths, especially that No reaches neither the CashDro branch nor its alternative. Callers construct the form with caisse and sous_caisse, and that signature doesn't change.

@@ -75,6 +75,19 @@
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// demande une confirmation si le montant est négatif
+        /// </summary>
+        private bool Confirmer_montant(decimal montant)
+        {
+            if (montant >= 0)
+            {
+                return true;
+            }
+            string question = "Le montant saisi est négatif (" + montant.ToString("N2") + ") pour " + nom_fourn + ". Voulez-vous continuer ?";
+            // "No" is the default button, so a repeated Return does not accept the amount.
+            return MessageBox.Show(question, "MONTANT NÉGATIF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void Valider()
         {
             try
@@ -86,8 +99,8 @@
                     return;
                 }
                 // Only blank and zero amounts are rejected. The "{double:-6.2}" mask allows
-                // negative values, and text that fails Convert.ToDecimal throws and is logged by
-                // the catch.
+                // negative values, which must be confirmed below, and text that fails
+                // Convert.ToDecimal throws and is logged by the catch.
                 if (montant_ultraMaskedEdit1.Text.Trim() == "" || Convert.ToDecimal(montant_ultraMaskedEdit1.Text) == 0)
                 {
                     MessageBox.Show("Vous devez entrer un montant non nul !");
@@ -95,6 +108,11 @@
                     return;
                 }
                 decimal montant = Convert.ToDecimal(montant_ultraMaskedEdit1.Text);
+                if (!Confirmer_montant(montant))
+                {
+                    montant_ultraMaskedEdit1.Focus();
+                    return;
+                }
                 // The CashDro check runs only when the flag is set and an IP is configured.
                 // Otherwise the physical cash drawer is opened instead.
                 if (Class_params.cashDro && Class_params.cashDroIp.Trim().Length > 0)
